Once a puzzle's orb has been picked up, its rock barriers are hidden and can never come back. Orbs can be taken away again, though: calling the orb toggle a second time clears the flag. When that happens the rocks stay gone, so the player can walk through a puzzle they no longer hold the orb for.

Designers should be able to choose, per inventory component in the inspector, whether a puzzle's rocks reappear and block again once its orb is lost. The default must stay exactly as today, so existing scenes behave the same.

Right now Update checks two static flags every frame. While gotGreenOrb is true, it turns off the MeshRenderer and CapsuleCollider of both second-puzzle rocks. While gotBlueOrb is true, it does the same for the third-puzzle rocks. No code path ever sets those components back to enabled. The comment above the checks admits this plainly: rocks are never shown again, even if switchOrb later clears the flag. switchOrb toggles instead of setting, so clearing the flag is an intended, reachable state. The tests rely on that toggle too, since they call switchOrb on different orbs and expect each status to flip. This leaves a mismatch: the inventory says the orb is gone, but the level still acts as if it were held.

I want to close that gap without changing what current scenes do. So I'll add a public bool, restoreBarriersWhenOrbLost, to the component. Unity shows it in the inspector next to the four barrier fields, and it defaults to false. With the option off, Update must behave exactly as it does now. With it on, a puzzle's rocks come back, both visible and solid, once its orb flag goes false again.

One obvious approach would be to write `renderer.enabled = !gotGreenOrb` every frame. I'm rejecting it because Update would then force the rocks on in every frame before the orb is first collected. That would fight any other script or scene setup that disables these rocks for its own reasons, and it would do so even though this component never touched them. Instead I'll have each puzzle remember whether this component hid its rocks, using two private bools, _secondPuzzleBarriersHidden and _thirdPuzzleBarriersHidden. A restore only happens when the option is on, the flag is false and that puzzle's hidden bool is true. So the rocks are re-enabled once, on the first frame after the orb is lost, and then left alone.

The hiding side keeps its current every-frame shape. While the flag is true, Update calls the hide helper each frame just as the inline assignments did. That means a renderer re-enabled by something else while the orb is held still gets turned off again. This matters for keeping the default identical: with restoreBarriersWhenOrbLost false, the else branches never run, and the only new effect is that the hidden bools get set. Nothing reads those bools in that mode.

The eight inline assignments become two small private helpers, SetSecondPuzzleBarriersVisible and SetThirdPuzzleBarriersVisible. Each takes the desired visibility, writes it to both renderers and both colliders of its puzzle, and records the hidden state. Hide and restore then share one code path, and the hidden bool can't drift from what was last written. I'm keeping the helpers private and non-static because they use the per-instance cached components. The static accessors and switchOrb keep their signatures and results, so the tests that toggle and query orbs by tag get the same values as before.

Here is an example with the option off. switchOrb is called on the green orb, then on it again. The first call sets gotGreenOrb true, and the next Update disables both second-puzzle renderers and colliders. The second call sets it false. Today nothing more happens and the rocks stay invisible and passable. With the new lines and the option off, the else branch's condition fails at restoreBarriersWhenOrbLost, so the result is the same: rocks stay hidden.

Now the same sequence with the option on. After the second call, the next Update finds gotGreenOrb false and _secondPuzzleBarriersHidden true. It calls the helper with true, which enables both renderers and both colliders and resets the hidden bool to false. In later frames nothing happens until the orb is toggled on again, and then the rocks hide once more. A blue orb that was never collected leaves the third-puzzle rocks untouched in both modes, because its hidden bool is still false.

There are a few edge cases. Pink still controls no barrier, so the option has nothing to restore for it, and the comment above the checks keeps saying so. Start resets the static flags, and a new component instance starts with both hidden bools false, so a scene reload can't trigger a stray restore. If several instances exist, they share the static flags, but each tracks only its own rocks, which is what we want. The null-component hazard described in Start's comment is unchanged: a rock missing a CapsuleCollider still throws, now inside the helper, once the orb is held. It could also throw on restore if the option is on.

Two comments become false or incomplete and need fixing. The "never shown again" sentence in Update must describe the option and its one-time restore. The switchOrb summary, which explains that a second call takes the flag back to false, should mention that the rocks only reappear when restoreBarriersWhenOrbLost is set.

A play-mode test should pin down both modes. With the option off, toggling green twice must leave both second-puzzle renderers and colliders disabled. With it on, the same sequence must leave them enabled after one Update. A third case should check that rocks are not force-enabled before any orb is collected, for instance when a rock's renderer was disabled in advance and no orb has been toggled.

@@ -12,6 +12,12 @@
     public GameObject barrierSecondPuzzleSecondRock;
     public GameObject barrierThirdPuzzleFirstRock;
     public GameObject barrierThirdPuzzleSecondRock;
+
+    /// <summary>
+    /// When true, a puzzle's rocks are shown and made solid again once its orb flag is cleared,
+    /// for example by a second switchOrb call. Off by default, which keeps the rocks hidden for good.
+    /// </summary>
+    public bool restoreBarriersWhenOrbLost;
 
     /// <summary>
     /// These fields are static, so all instances and the static accessors share one set. Start
@@ -30,6 +36,10 @@
     private MeshRenderer _thirdPuzzleSecondRockRenderer;
     private Collider _thirdPuzzleFirstRockCollider;
     private Collider _thirdPuzzleSecondRockCollider;
+
+    // Whether Update has hidden each puzzle's rocks, so a restore only ever follows a hide.
+    private bool _secondPuzzleBarriersHidden;
+    private bool _thirdPuzzleBarriersHidden;
 
 
     // Start is called before the first frame update
@@ -61,30 +71,51 @@
     {
 
         // Green clears the second-puzzle rocks and blue clears the third. Pink hides nothing here.
-        // Rocks are never shown again, even if switchOrb later clears the flag.
+        // Rocks stay hidden after switchOrb clears the flag, unless restoreBarriersWhenOrbLost is on,
+        // in which case they come back once, on the first frame the flag is false again.
         if (gotGreenOrb)
         {
-            _secondPuzzleFirstRockRenderer.enabled = false;
-            _secondPuzzleSecondRockRenderer.enabled = false;
-
-            _secondPuzzleFirstRockCollider.enabled = false;
-            _secondPuzzleSecondRockCollider.enabled = false;
-
+            SetSecondPuzzleBarriersVisible(false);
+        }
+        else if (restoreBarriersWhenOrbLost && _secondPuzzleBarriersHidden)
+        {
+            SetSecondPuzzleBarriersVisible(true);
         }
 
         if (gotBlueOrb)
         {
-            _thirdPuzzleFirstRockRenderer.enabled = false;
-            _thirdPuzzleSecondRockRenderer.enabled = false;
-            
-            _thirdPuzzleFirstRockCollider.enabled = false;
-            _thirdPuzzleSecondRockCollider.enabled = false;
-
+            SetThirdPuzzleBarriersVisible(false);
+        }
+        else if (restoreBarriersWhenOrbLost && _thirdPuzzleBarriersHidden)
+        {
+            SetThirdPuzzleBarriersVisible(true);
         }
 
 
     }
     
+    private void SetSecondPuzzleBarriersVisible(bool visible)
+    {
+        _secondPuzzleFirstRockRenderer.enabled = visible;
+        _secondPuzzleSecondRockRenderer.enabled = visible;
+
+        _secondPuzzleFirstRockCollider.enabled = visible;
+        _secondPuzzleSecondRockCollider.enabled = visible;
+
+        _secondPuzzleBarriersHidden = !visible;
+    }
+
+    private void SetThirdPuzzleBarriersVisible(bool visible)
+    {
+        _thirdPuzzleFirstRockRenderer.enabled = visible;
+        _thirdPuzzleSecondRockRenderer.enabled = visible;
+
+        _thirdPuzzleFirstRockCollider.enabled = visible;
+        _thirdPuzzleSecondRockCollider.enabled = visible;
+
+        _thirdPuzzleBarriersHidden = !visible;
+    }
+
     public static bool getBlueOrbStatus()
     {
         return gotBlueOrb;
@@ -122,6 +153,7 @@
     
     /// <summary>
     /// Toggles rather than sets, so calling this twice for the same orb takes it back to false.
+    /// The matching rocks then reappear only on components with restoreBarriersWhenOrbLost set.
     /// </summary>
     public static void switchOrb(GameObject orb)
     {
